Overwriting a file can lose data today. When the target already exists, the mover deletes it first and only then moves the new file in. If that move fails, even on a retry or for good, the old target is gone and the new file never arrives. Worse, a file moved onto its own path, such as a move into the folder it already sits in, is deleted and the call then fails. An overwrite should only take effect once the new file is actually in place, and a file already at its destination should just stay where it is.

MoveFileAndOverwriteIfExists is the point every higher-level move passes through. Inside the shared lock it loops up to FileMoveTrys + 1 times. Each pass checks File.Exists(newFullPath), deletes that file if it is there, and then calls File.Move(fi.FullName, newFullPath). The comment above those lines already admits the weakness: if the move fails, the old target is already gone. Nothing on the failure path puts it back. The catch block only sleeps FileMoveDelay, counts the try, and after the last one logs and rethrows.

That gives two separate ways to lose a file. In the first, a move fails after the delete, for example because the source is locked, or because the move crosses to a configured save path where the copy runs into trouble. The destination's previous content is then destroyed while the source stays put. Repeated retries do not help, since every pass starts from a destination that no longer exists. In the second, source and destination name the same file. File.Exists(newFullPath) is true because it is the source itself, File.Delete removes it, and File.Move then throws FileNotFoundException on every remaining try. The caller sees an exception, and the file it wanted to move no longer exists anywhere.

The same-path case is probably reachable from ordinary callers. MoveFileToSpecificWorkingFolder builds the target from Folders.FullFolder(newStatus) plus the current name, so asking for the status a file already has produces exactly that path. MoveToDownloadFolder does the same with the configured save path. MoveStyrsystemfil moves into SendReady, and it is driven by a file watcher. None of these callers checks for the situation, and they should not have to, because the mover is the place that knows it is about to delete something.

Take FileMoveTrys = 2 and a file a.xml already lying in the SendReady folder, moved to SendReady again. Under the present lines, the first pass deletes a.xml, File.Move fails, and the second and third passes fail the same way. trys reaches 3, the error is logged and rethrown, and a.xml is gone. Under the new lines, the paths compare equal and the file exists, so the method returns before the loop, and a.xml is untouched.

For the same-path check I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. The working folders live on a case-insensitive file system, so "A.xml" and "a.xml" are the same file, and GetFullPath folds relative segments and mixed separators into one form. GetFullPath throws on malformed paths. Before, such a path would simply have flowed into the retry loop and failed there, so the helper catches that and answers false. A malformed path therefore still takes the old route, with the same retries, log line and rethrow. The early return also requires File.Exists(newFullPath). A source that is already missing and "moved" onto itself still falls through and fails exactly as before, instead of quietly pretending to succeed.

For the failed-overwrite case, I set the old target aside instead of deleting it. When the destination exists, it is renamed to its own name plus a fixed suffix, the new file is moved in, and only after File.Move has returned is the set-aside copy deleted. If anything throws after the rename, the catch puts the copy back before it sleeps and counts the try. The next pass then starts from the same state as the first, and after the final failure the destination holds what it held before the call. Renaming within one folder is a cheap metadata operation on the same volume, so the extra step costs next to nothing under the lock.

I considered File.Replace, which looks like the built-in answer. It requires the destination to exist, so the non-overwrite path would still need File.Move. It is also known to fail when the two files lie on different volumes, and MoveToDownloadFolder takes its target from configuration, so a cross-volume overwrite is quite possible there. Copying with overwrite and then deleting the source is no better. It is not atomic, it doubles the I/O for large files, and a failed delete leaves the file in two status folders at once, which for folder-based statuses means the file is in two states. Rename-aside-then-move keeps File.Move as the one real operation, which is what callers have relied on so far.

Restoring has its own edge. A move that fails partway, for instance a cross-volume copy whose source delete fails, may leave a file at the destination. Moving the backup over it could then destroy what the failed move produced. So the restore only renames back while the destination is free. If the restore itself fails, the error is logged and the original exception path continues. The old content then survives under the backup name, which is still better than losing it outright. After a later successful move, any backup still lying at that name is deleted. That target was meant to be overwritten anyway, so a copy stranded by a failed restore, or left by a crash, does not linger. The same reasoning lets a stale backup be deleted just before a fresh one is taken.

A second example covers the overwrite case. Say b.xml exists in the target folder, the incoming b.xml is locked by another process, and FileMoveTrys = 2. Today the first pass deletes the target b.xml, the move fails, and the two retries fail the same way. The method throws, and the target folder has no b.xml at all. With the change, each pass renames the target to b.xml plus the suffix, the move fails, and the backup is renamed back. After three passes the method logs and throws as before, and the target b.xml still holds its old content. If the lock clears on the second pass, the move succeeds there and the backup is deleted.

The backup briefly exists as an ordinary file in a status folder. MoveAllFilesInFolder and MoveFilesFromInvalidToSendUnvalidatedObjectDefinition read Directory.GetFiles outside the lock, so they could list one mid-flight or after a crash. They would then try to push it on as if it were a real file. Both loops therefore skip names ending in the suffix, and the summary on MoveAllFilesInFolder says so. I pick a suffix unlikely to match any real extension. The folder watchers probably filter by file type, so a rename to that name should not look like a new arrival, but that still has to be checked.

Several things stay the same. The retry count, the sleep before each retry (the last one included), the log text and the rethrow of the original exception are unchanged, as are the signature and the lock. The retry comment stays accurate. The inline comment about the old target being gone does not, so it is rewritten, and the method summary gains a sentence on the set-aside and on same-path moves. The file header gets a clause saying the existing target survives a failed move.

Callers notice two differences, and both are what is asked for. A move onto the file's own path now returns normally instead of deleting the file and throwing. A failed overwrite now leaves the previous target in place instead of removing it. Everything that succeeds today still succeeds with the same end result. The callers in the validators, the sender and the failed-file handler pass the same arguments and need no change.

Tests should pin down four cases. A move within the same folder keeps the file and does not throw, including when the name differs only in case. An overwrite whose source cannot be moved, for example because it is held open exclusively, leaves the destination's original bytes intact after the final exception and leaves no backup file behind. A normal overwrite replaces the content and also leaves no backup. MoveAllFilesInFolder ignores a file carrying the backup suffix.

@@ -4,7 +4,8 @@
  * this process never act on the same paths at once. The higher-level methods find the target
  * folder in one of two ways: from a Filstatus through Folders.FullFolder, or from a fixed customer
  * folder. They then all call MoveFileAndOverwriteIfExists, which retries using the configured
- * count and delay. The batch methods shift whole folders from one status to another, and the
+ * count and delay, and which keeps an existing target until the new file is actually in place,
+ * so a failed overwrite loses nothing. The batch methods shift whole folders from one status to another, and the
  * completed-send path records a history entry before it deletes the file.
  */
 using System;
@@ -23,6 +24,12 @@
         /// at a time across all threads.
         /// </summary>
         private static readonly object _lockobject = new object();
+
+        /// <summary>
+        /// Appended to a target's name while it is set aside during an overwrite. Files with this
+        /// ending are never picked up by the folder-wide moves.
+        /// </summary>
+        private static readonly string _backupSuffix = ".movebackup";
 
         /// <summary>
         /// Makes up to three delete attempts, sleeping 60 seconds before each retry, and rethrows
@@ -67,28 +74,47 @@
         /// Makes FileMoveTrys + 1 attempts in total. For example, with FileMoveTrys = 2 and a
         /// failure that persists, trys becomes 1, then 2, then 3, and on the third catch the test 3
         /// &gt; 2 logs and rethrows. Each failed attempt sleeps FileMoveDelay first, the last one
-        /// included.
+        /// included. An existing target is only set aside, and it is put back when an attempt
+        /// fails. A file that already sits at newFullPath is left where it is.
         /// </summary>
         public static void MoveFileAndOverwriteIfExists(FileInfo fi, string newFullPath)
         {
             lock (_lockobject)
             {
+                // Deleting the destination first would delete the file itself here.
+                if (IsSamePath(fi.FullName, newFullPath) && File.Exists(newFullPath))
+                {
+                    return;
+                }
+
+                string backupPath = newFullPath + _backupSuffix;
                 int trys = 0;
                 while (trys < (Globals.intervalSettings.FileMoveTrys + 1))
                 {
+                    bool backupTaken = false;
                     try
                     {
-                        // File.Move refuses an existing destination, so the old target is deleted
-                        // first; if the move then fails, the old target is already gone.
+                        // File.Move refuses an existing destination, so the old target is renamed
+                        // aside first and only deleted once the move has succeeded.
                         if (File.Exists(newFullPath))
                         {
-                            File.Delete(newFullPath);
+                            if (File.Exists(backupPath))
+                            {
+                                File.Delete(backupPath);
+                            }
+                            File.Move(newFullPath, backupPath);
+                            backupTaken = true;
                         }
                         File.Move(fi.FullName, newFullPath);
+                        DeleteBackup(backupPath);
                         return;
                     }
                     catch (Exception e)
                     {
+                        if (backupTaken)
+                        {
+                            RestoreBackup(backupPath, newFullPath);
+                        }
                         Thread.Sleep(Globals.intervalSettings.FileMoveDelay);
                         trys++;
                         if (trys > Globals.intervalSettings.FileMoveTrys)
@@ -102,14 +128,70 @@
         }
 
         /// <summary>
+        /// True when both paths name the same file. Full paths are compared without regard to
+        /// case. A path that cannot be resolved counts as different, so it fails in the move itself.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsBackupFile(string fullPath)
+        {
+            return fullPath.EndsWith(_backupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a set-aside target back after a failed move, but only while the destination is
+        /// free, so nothing a failed move left behind is overwritten.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string fullPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath) && !File.Exists(fullPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.traceLogger.Error(string.Format("When restoring overwritten file error thrown [name: {0}, backup: {1}, exception: {2}, message: {3}]", fullPath, backupPath, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.traceLogger.Error(string.Format("When deleting overwritten file error thrown [backup: {0}, exception: {1}, message: {2}]", backupPath, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// The file list is read once, so files that arrive later are not moved, and one failing
-        /// move ends the loop for the remaining files.
+        /// move ends the loop for the remaining files. Set-aside overwrite backups are skipped.
         /// </summary>
         public static void MoveAllFilesInFolder(Filstatus fromStatus, Filstatus toStatus)
         {
             string[] fileList = Directory.GetFiles(Folders.FullFolder(fromStatus));
             foreach (string fullfileName in fileList)
             {
+                if (IsBackupFile(fullfileName)) continue;
                 MoveFileToSpecificWorkingFolder(new FileInfo(fullfileName), toStatus);
             }
         }
@@ -206,6 +288,7 @@
             DateTime dt = DateTime.Now.AddDays(-15);
             foreach (string fullfileName in fileList)
             {
+                if (IsBackupFile(fullfileName)) continue;
                 FileInfo fi = new FileInfo(fullfileName);
                 if (fi.CreationTime > dt)
                 {
